The inside zoom collection lets callers add, remove and fetch units by date, but gives no direct way to ask whether a unit exists at a given date or where it sits in the collection. Today callers have to fetch by date and compare with null, then scan the list themselves to find a position they could pass to RemoveAt. I want the collection to answer both questions directly, for a date-time and for the same loosely typed keys that Remove already accepts. A key the control does not resolve should report absence instead of throwing.

The collection wraps a single native entry point, WIZooms, and keeps two managed views of the units: the ordered List inherited from CollectionBase and the m_mapIZooms hashtable that maps a native handle to its wrapper. Fetching by key sends operation 0 with the key, gets back a handle, and looks that handle up in the map through find. Removal by key already builds on that lookup: remove fetches the wrapper with this[DateTime], and only when one is found does it ask the control to drop the unit and then drop the wrapper from both managed views.

What is missing is a membership and position query. CollectionBase does not make Contains or IndexOf public, so the only way a caller learns whether a date has a zoom unit is to use the indexer and test for null. The only way to learn its position is to walk the collection and compare references. That position matters, because RemoveAt takes an index and the tests already drive the collection through RemoveAt(0) after two Add calls. Callers who know a date but want to act on a position have no help.

The natural building block is the lookup remove already uses. I add an internal indexOf(Object DateTime) right after remove. It fetches the wrapper with this[DateTime] and, when one comes back, returns List.IndexOf of it; otherwise it returns -1. Inside that method the parameter is typed Object, so the call binds to the Object indexer rather than the int one. That matters, because an integer key keeps the meaning the documentation gives it and is resolved by the control, the same way Remove treats it. Keeping this in one internal helper mirrors how add and remove pair with their public Add and Remove wrappers.

On top of it I add public Contains and IndexOf, each with an Object overload and a System.DateTime overload, following the same pairing as Add, Remove and the two key indexers. Contains is simply indexOf(...) >= 0. I place Contains after the Remove overloads and IndexOf after the date-time indexer, so each sits next to the member it resembles, with the same summary, param, returns and Description style the rest of the file uses.

Another approach would be to scan List comparing each wrapper's Date with the argument. I reject that. Only the control knows how a key maps to a unit: an integer may mean an index or a date value, and a date-time may match with some tolerance. A managed comparison would drift from what the indexer and Remove do. Going through operation 0 guarantees that Contains(x) is true exactly when this[x] is non-null and Remove(x) would find something to remove. I also avoid overriding anything in CollectionBase, so Clear, Refresh and OnValidate are untouched.

Edge cases follow from the existing lookup. When the control cannot resolve a key, it presumably returns a zero handle. find then looks up IntPtr zero in the hashtable, and a Hashtable indexer returns null for a missing key, so the result is -1 and false rather than an exception. When the control knows a unit that the managed map does not hold, because it was created outside Add or Refresh, the indexer already returns null, and the new queries report absence for the same reason. That is consistent, and Refresh remains the remedy. List.IndexOf compares with Equals, which for these wrappers is probably reference equality. Since the map and List always receive the same instance in add and Refresh, the wrapper found through the map is the one in List.

A worked example, matching how the tests use the collection: after Add(new DateTime(2026, 5, 4)) and Add(new DateTime(2026, 5, 6)), the first wrapper a sits at index 0 and b at index 1. With the new lines, IndexOf(new DateTime(2026, 5, 6)) resolves to b's handle, find returns b, and List.IndexOf(b) gives 1, so Contains for that date is true. Under the present lines the same question needs zooms[date] != null plus a manual loop over the list to reach 1. After RemoveAt(0), remove drops a from both views, so IndexOf for 2026-05-06 becomes 0 and Contains for 2026-05-04 becomes false.

A date with no unit, say new DateTime(2026, 5, 5), presumably resolves to a zero handle. IndexOf then returns -1 and Contains returns false. Today the same lookup through the indexer simply yields null, so the behaviour underneath is unchanged and only the answer is packaged differently.

Nothing existing changes. Add, Remove, RemoveAt, the indexers, Refresh and the two properties keep their signatures, results and native calls. The only new traffic to the control is one operation-0 call per query, the same call the indexer makes. Existing callers, including the chart's construction and Refresh call and the tests, compile and behave as before. Overload resolution for Remove and Add is unaffected, since the new members have different names.

A test should pin down a few things. After two Adds, IndexOf on each date returns 0 and 1 and Contains is true for both. After RemoveAt(0), the positions shift and Contains reports the removed date as absent. An unknown date gives -1 and false without throwing. After Refresh, IndexOf still agrees with the indexer, because the map and List are rebuilt together.

@@ -142,6 +142,22 @@
 		}
 
 		/// <summary>
+		/// Retrieves the position of the InsideZoom specified by its key, or -1 if there is none.
+		/// </summary>
+		/// <param name="DateTime">Specifies the InsideZoom's data type. It can be a date-time, integer or the index of the InsideZoom.</param>
+		internal int indexOf(Object DateTime)
+		{
+			// Resolved the same way as the indexer and remove, so a key the control does not know,
+			// or a unit not wrapped in this collection, yields -1.
+			InsideZoom c = this[DateTime];
+			if ( c != null )
+			{
+				return List.IndexOf(c);
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Adds a InsideZoom object to the collection and returns a reference to the newly created object.
 		/// </summary>
 		/// <returns>
@@ -182,6 +198,24 @@
 		public void Remove(System.DateTime DateTime)
 		{
 			remove(DateTime);
+		}
+		/// <summary>
+		/// Indicates whether the InsideZooms collection contains the specified member.
+		/// </summary>
+		/// <param name="DateTime">Specifies the InsideZoom's data type. It can be a date-time, integer or the index of the InsideZoom.</param>
+		[Description("Indicates whether the InsideZooms collection contains the specified member.")]
+		public bool Contains(Object DateTime)
+		{
+			return indexOf(DateTime) >= 0;
+		}
+		/// <summary>
+		/// Indicates whether the InsideZooms collection contains the specified member.
+		/// </summary>
+		/// <param name="DateTime">Specifies the date-time of the zoom unit.</param>
+		[Description("Indicates whether the InsideZooms collection contains the specified member.")]
+		public bool Contains(System.DateTime DateTime)
+		{
+			return indexOf(DateTime) >= 0;
 		}
 		/// <summary>
 		/// Removes the element at the specified index of the collection.
@@ -256,6 +290,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Retrieves the zero-based index of a InsideZoom based on its date-time.
+		/// </summary>
+		/// <returns>
+		/// Returns the index of the collection's member specified by DateTime parameter, or -1 if there is none.
+		/// </returns>
+		/// <param name="DateTime">Specifies the InsideZoom's data type. It can be a date-time, integer or the index of the InsideZoom.</param>
+		[Description("Retrieves the zero-based index of a InsideZoom based on its date-time.")]
+		public int IndexOf(Object DateTime)
+		{
+			return indexOf(DateTime);
+		}
+		/// <summary>
+		/// Retrieves the zero-based index of a InsideZoom based on its date-time.
+		/// </summary>
+		/// <returns>
+		/// Returns the index of the collection's member specified by DateTime parameter, or -1 if there is none.
+		/// </returns>
+		/// <param name="DateTime">Specifies the date-time of the zoom unit.</param>
+		[Description("Retrieves the zero-based index of a InsideZoom based on its date-time.")]
+		public int IndexOf(System.DateTime DateTime)
+		{
+			return indexOf(DateTime);
+		}
+
 
         /// <summary>
 		/// Gets or sets a value that indicates whether the chart's base level is splitted when inside zoom units are shown.
